Hiding the controller model on SteamVR does not stick. SteamVR builds controller meshes asynchronously after the controller connects, and rebuilds them on reconnect or when a different controller model is reported. Any renderers created after visibility was set come up enabled, so a hidden controller can reappear by itself. A missing "Model" child also makes the visibility call throw instead of failing cleanly. The visibility the application last asked for should hold across model loads and reloads. The reported render model type should also follow the model that was actually loaded.

Today `SetControllerModelVisible` finds the "Model" child of `controllerObj` and flips `enabled` on every `MeshRenderer` under it. It returns true whenever `controllerObj` exists and has a "Model" child. That handles only the renderers present at the moment of the call. The manager keeps no record of what was asked for, so there is nothing to reapply later.

With SteamVR that state is temporary. `SteamVR_RenderModel` loads the controller's meshes from the runtime in a coroutine. It builds the component children and their renderers only once loading has finished. It can also tear them down and rebuild them when the device index changes or the runtime reports another model. Suppose the application hides the controller right after the manager is set up. The call finds no renderers, returns true, and a moment later the freshly built renderers appear enabled. Reconnecting a controller that had been hidden on purpose does the same thing.

So the manager needs to keep the requested visibility, and it needs a hook that fires when a model has been built under this controller. SteamVR already provides that hook: `SteamVR_Events.RenderModelLoaded` is raised with the `SteamVR_RenderModel` and a success flag each time a model finishes loading. I am using that event rather than polling from an update loop. Polling would mean re-enumerating renderers every frame to catch a rebuild, and it would probably mean adding a Unity message method to a class whose base likely defines its own lifecycle methods. I do not want to shadow those.

The requested state goes into a nullable bool, `requestedModelVisible`. Null means nobody has asked yet. In that case a newly loaded model keeps whatever SteamVR gives it, exactly as today. I do not want the manager to start forcing models visible on its own. It should only repeat a choice the application has made.

For subscribing I also want to avoid `OnEnable`/`OnDisable`/`OnDestroy`, for the same shadowing reason. `UpdateControllerData` is the override that runs when the manager is bound to its controller object, so I register the listener there. A plain bool field makes sure the registration happens only once however often that override is called. The event is global, so the handler has to handle two cases itself. First, the manager may have been destroyed while the static event still holds the delegate. Unity's overloaded `this == null` catches that, and the handler then removes itself and returns. Second, the loaded model may belong to the other hand. I check `renderModel.transform.IsChildOf(controllerObj.transform)`. Because `IsChildOf` is also true for the transform itself, a render model sitting directly on `controllerObj` still counts. Failed loads, a null model, or a missing `controllerObj` are simply ignored.

Removing a listener while the event is being invoked is safe with UnityEvent. The listener list is only rebuilt on the next invoke, so the self-removal does not disturb other subscribers during the current dispatch.

The actual renderer toggling moves into a private `ApplyControllerModelVisible`, used by both `SetControllerModelVisible` and the load handler. `SetControllerModelVisible` now records the request first and then applies it. The request is kept even when `controllerObj` is still null and the method returns false, so a hide asked for too early still takes effect once a model loads under the controller. The return value still means "the object to act on was there". When `controllerObj` is null the result is false, as before. When the "Model" child exists the result is true, as before, even if no renderers have been built yet.

The one case that changes is a controller object without a child named "Model". The current code calls `GetComponentsInChildren` on the result of `Find` and throws a NullReferenceException there. Now the helper falls back to the transform of the `SteamVR_RenderModel` found under `controllerObj`, the same lookup `GetRenderModelType` already does. That is where SteamVR puts the renderers anyway. If even that is missing, it logs a warning and returns false instead of throwing. This falls inside the same goal: a rebuilt model is only useful to re-hide if the manager can reliably find its renderers.

While the load handler is running, it also calls `GetRenderModelType()`. That method already recomputes the type from the component's render model name list and stores it in `renderModelType`. If it runs before the model exists, the list may be empty or may still describe the previous device, and the stored type stays stale until someone calls it again. Refreshing on load keeps `renderModelType` in step with what is actually built. The handler has already checked that `controllerObj` is non-null and that a `SteamVR_RenderModel` sits beneath it, so neither error log in `GetRenderModelType` is triggered by this path. Callers that use `GetRenderModelType()` directly get the same answer as before. Only the cached field is fresher between calls.

Here is an example. The application calls `SetControllerModelVisible(false)` right after connecting. The "Model" child exists but has no renderers yet. Under the current lines the loop runs zero times, the result is true, and after the load finishes every `MeshRenderer` is enabled, so the controller shows. Under the new lines the result is still true, `requestedModelVisible` is false, and when `RenderModelLoaded` fires for this model the handler disables all the new renderers. The controller stays hidden.

A second example: the left controller is hidden and the right one is visible, and the right one reconnects. The event fires for the right model. The left manager's handler sees that the model is not under its `controllerObj` and returns. The right manager finds `requestedModelVisible` still null if the application never touched it, so it only refreshes `renderModelType` and leaves the renderers alone.

If the application never calls `SetControllerModelVisible`, behaviour is unchanged apart from the type refresh. If it calls `SetControllerModelVisible(true)`, reloads keep the model visible. That is what SteamVR does by default anyway, so enabling the renderers again is harmless. Callers that reach this manager through `VRSystem` and `SteamVR2InputManager` use `IsReady` and the component itself. None of that changes.

A test should pin down three things. First, that a hide requested before the model loads survives the load. Second, that a reload under the same controller object hides the rebuilt renderers again. Third, that a load event for the other hand's model does not touch this controller. It should also check that a controller object without a "Model" child returns false when nothing renderable is found, and does not throw. Finally, it should check that destroying the manager and then raising the event does not throw and leaves the listener removed.

@@ -30,6 +30,11 @@
         readonly string SUNRISE_MODEL_NUMBER = "vive_focus3_controller";
         Valve.VR.ETrackedPropertyError trackedPropErr;
 
+        // Visibility last requested through SetControllerModelVisible.
+        // null means nothing was requested yet, so freshly loaded models keep SteamVR's default.
+        private bool? requestedModelVisible;
+        private bool renderModelLoadedListening;
+
         public override bool IsReady()
         {
             return SteamVR_Actions._default.Pose.GetActive(inputSource)
@@ -68,6 +73,14 @@
         protected override void UpdateControllerData(GameObject controllerObj)
         {
             inputSource = (ControllerHand == Hand.LEFT ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand);
+
+            // SteamVR builds the controller meshes asynchronously and rebuilds them when the device
+            // reconnects or reports another model, so the requested visibility is re-applied on load.
+            if (!renderModelLoadedListening)
+            {
+                SteamVR_Events.RenderModelLoaded.Listen(OnRenderModelLoaded);
+                renderModelLoadedListening = true;
+            }
         }
 
         protected override void UpdateControllerIndex()
@@ -83,6 +96,36 @@
         public override void HapticPulse(float secs, float amplitude)
         {
             SteamVR_Actions._default.Haptic.Execute(0, secs, 60, amplitude, inputSource);
+        }
+
+        private void OnRenderModelLoaded(SteamVR_RenderModel renderModel, bool success)
+        {
+            if (this == null)
+            {
+                // this manager has been destroyed, stop listening to the global event
+                SteamVR_Events.RenderModelLoaded.Remove(OnRenderModelLoaded);
+                renderModelLoadedListening = false;
+                return;
+            }
+
+            if (!success || null == renderModel || null == controllerObj)
+            {
+                return;
+            }
+
+            if (!renderModel.transform.IsChildOf(controllerObj.transform))
+            {
+                // the loaded model belongs to another device
+                return;
+            }
+
+            // keep renderModelType in step with the model that was actually built
+            GetRenderModelType();
+
+            if (requestedModelVisible.HasValue)
+            {
+                ApplyControllerModelVisible(requestedModelVisible.Value);
+            }
         }
 
         public override VRControllerRenderModelType GetRenderModelType()
@@ -134,17 +177,36 @@
 
         protected override bool SetControllerModelVisible(bool visible)
         {
-            if (controllerObj != null)
-            {
-                var modelRenderers = controllerObj.transform.Find("Model").GetComponentsInChildren<MeshRenderer>(true);
-                for (int i = 0; i < modelRenderers.Length; ++i)
-                {
-                    modelRenderers[i].enabled = visible;
-                }
-                return true;
-            }
-
-            return false;
+            // remembered so that models loaded or rebuilt later get the same visibility
+            requestedModelVisible = visible;
+            return ApplyControllerModelVisible(visible);
+        }
+
+        private bool ApplyControllerModelVisible(bool visible)
+        {
+            if (controllerObj == null)
+            {
+                return false;
+            }
+
+            var modelRoot = controllerObj.transform.Find("Model");
+            if (null == modelRoot)
+            {
+                var steamVRRenderModel = controllerObj.GetComponentInChildren<SteamVR_RenderModel>(true);
+                if (null == steamVRRenderModel)
+                {
+                    Debug.LogWarning("[SteamVR2ControllerManager][ApplyControllerModelVisible] no model found under " + controllerObj.name);
+                    return false;
+                }
+                modelRoot = steamVRRenderModel.transform;
+            }
+
+            var modelRenderers = modelRoot.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < modelRenderers.Length; ++i)
+            {
+                modelRenderers[i].enabled = visible;
+            }
+            return true;
         }
     }
 }
